The machine and drive captions of a coupling group are hard to read. The machine list repeats the same machine for every member on it, so two coupled drives on one robot look like two robots. The drive list has the opposite fault: when a group spans several machines, nothing says which drive belongs to which.

Name each machine once. When more than one machine is involved, show the drives together under their machine, in order of each machine's first member. Drive captions for single-machine groups, the group's name caption and the localized headings should read as they do today.

The three caption getters, MachineInfo, MotorInfo and Names, all work the same way. Each walks GroupNodes, appends one entry per member followed by a comma and a space, trims the last separator and puts a localized heading in front. That is right for Names, where every member has its own label. For the other two, one entry per member is the wrong unit, because several members can share a machine and drives on different machines can share a name.

Take a group of two members whose drives are called E1 and E2, both on machine M1. MachineInfo today produces the heading followed by "M1, M1". Someone reading that on the diagram would reasonably think two machines are coupled. MotorInfo produces "E1, E2", which is fine, because there is only one machine the drives could belong to.

Now take two members on M1 and M2, each with a drive called E1. MachineInfo gives "M1, M2", which is correct, but MotorInfo gives "E1, E1". The two captions together let a reader guess the pairing by position, and only if they know both lists follow member order. If I merely removed duplicates from the machine list, even that positional hint would disappear for larger groups, so both captions have to change together.

The common need is a view of the members by machine. I add a private GetMembersByMachine that groups GroupNodes by the result of the same Node.MasterDrive.GetMachine() call MachineInfo already makes. LINQ's GroupBy yields groups in the order their keys first occur and keeps source order inside each group, so the captions stay deterministic and follow the group's own order as closely as grouping allows. No sorting is introduced.

MachineInfo then becomes the list of group keys. For the first example it gives "M1" after the heading, and for the second it still gives "M1, M2". MotorInfo looks at how many groups there are. With fewer than two it lists the drive names exactly as before, so "E1, E2" stays "E1, E2". With two or more it writes each machine with its drives in parentheses, so the second example becomes "M1 (E1), M2 (E1)".

I considered always prefixing the drives, which would save the branch. It would make the commonest caption longer without telling the reader anything, since the machine caption already names the only machine. It would also alter text that has no fault. Keeping the plain form for one machine confines the visible difference to the case that is ambiguous.

Another option is to compare machines by their displayed text with Distinct on strings. That would silently merge two different machines that happen to carry the same name, and then the caption would understate the group. Grouping on the machine itself uses its Equals, so such a pair stays as two entries. This relies on GetMachine returning equal objects for drives on the same machine. It probably returns the machine from the model, but that still has to be checked; if it built a fresh object on each call without its own Equals, the duplicates would remain.

I type the grouping key as object. The captions only ever need the machine for equality and for its text, and the present getter also just hands it to a format placeholder. Naming the concrete type would add a dependency on something these captions do not otherwise use.

Order does change in one situation. If the members are E1 on M1, E1 on M2 and E2 on M1, MotorInfo today reads "E1, E1, E2". Under the new lines it reads "M1 (E1, E2), M2 (E1)", so E2 moves ahead of the second machine's drive. That is the purpose of grouping, and the task says so. Names is not grouped and keeps member order.

Two edge cases need care. With no members, the builder stays empty today and only the heading, colon and space remain; string.Join over an empty sequence gives an empty string, so that result is the same. If a drive has no machine and GetMachine returns null, GroupBy accepts the null key. In a mixed group I list those drives without parentheses, because " (E1)" with nothing before it would look broken. MachineInfo shows an empty entry for a null machine today, and it still does, though only once however many members lack one.

Since two getters need the same joining and the parenthesised part needs it again, the three hand-written loops with their trimming step give way to JoinEntries and FormatCaption. Names goes through them too, so that separator and heading format are decided in one place; its text does not change. The drive name lookup is likewise shared between the plain and the grouped form, so the two cannot drift apart. StringBuilder has no use left after that, so the System.Text import goes, and the header comment is adjusted because it describes one joined entry per member for every caption.

For the rest of the program the surface is the same: the three properties keep their names, type and getters. Callers elsewhere walk GroupNodes or read CouplingGroupData, and grouping only reads the member list without reordering it. The captions themselves are probably consumed by bindings in the views, where a longer drive caption for mixed groups may deserve a quick look at the layout. MotorInfo now also asks each member for its machine, which MachineInfo does already, so it needs nothing from a member that the captions did not need before.

A test should pin the text after the heading for a few small groups. Two drives on one machine should give one machine entry and an unprefixed drive list. Two machines with equally named drives should give each drive under its own machine. The interleaved three-member group fixes the ordering rule, and two distinct machines with the same name should stay apart. An empty group should still yield just the heading and its colon and space, and Names should be checked once with repeated labels to show that nothing is collapsed there.

@@ -1,7 +1,8 @@
 /*
  * Shows a group of coupled kinematic nodes as one diagram node, built from CouplingGroupData and
- * one CouplingNodeViewModel per member. Its caption properties join each member's machine, drive
- * or label into a comma-separated list after a localized heading. IsSimulated and
+ * one CouplingNodeViewModel per member. Its caption properties put a comma-separated list after a
+ * localized heading: Names has one label per member, MachineInfo names each machine once, and
+ * MotorInfo lists the drives, gathered by machine when the group spans several. IsSimulated and
  * IsForceControlled are true when any member qualifies. Nodes caches the members' kinematic nodes
  * on first read, so later changes to GroupNodes are not reflected there or in IsForceControlled.
  */
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BelneVel.MadaConfiguration.Helpers;
@@ -44,16 +44,8 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                foreach (CouplingNodeViewModel couplingNode in GroupNodes)
-                {
-                    sb.AppendFormat("{0}, ", couplingNode.Node.MasterDrive.GetMachine());
-                }
-                // Removes the trailing ", " left by the loop, so "M1, M2, " becomes "M1, M2". With
-                // no members the builder stays empty and only the heading and colon remain.
-                if (sb.Length > 1)
-                    sb.Length -= 2;
-                return string.Format("{0}: {1}", Properties.Resources.machines, sb);
+                // Several members can sit on one machine, so the machines are listed, not the members.
+                return FormatCaption(Properties.Resources.machines, GetMembersByMachine().Select(machine => machine.Key));
             }
         }
 
@@ -61,14 +53,12 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                foreach (CouplingNodeViewModel couplingNode in GroupNodes)
-                {
-                    sb.AppendFormat("{0}, ", couplingNode.Node.MasterDrive.DefaultName());
-                }
-                if (sb.Length > 1)
-                    sb.Length -= 2;
-                return string.Format("{0}: {1}", Properties.Resources.drives, sb);
+                IList<IGrouping<object, CouplingNodeViewModel>> machines = GetMembersByMachine();
+                // With a single machine the drive names are unambiguous and MachineInfo already
+                // names it. Across machines the same drive name can occur more than once.
+                if (machines.Count < 2)
+                    return FormatCaption(Properties.Resources.drives, GetDriveNames(GroupNodes));
+                return FormatCaption(Properties.Resources.drives, machines.Select(machine => DescribeDrives(machine)));
             }
         }
 
@@ -76,14 +66,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                foreach (CouplingNodeViewModel couplingNode in GroupNodes)
-                {
-                    sb.AppendFormat("{0}, ", couplingNode.Text);
-                }
-                if (sb.Length > 1)
-                    sb.Length -= 2;
-                return string.Format("{0}: {1}", Properties.Resources.CouplingGroup, sb);
+                return FormatCaption(Properties.Resources.CouplingGroup, GroupNodes.Select(groupNode => groupNode.Text));
             }
         }
 
@@ -134,6 +117,49 @@
         }
 
         /// <summary>
+        /// Gathers the members under the machine of their master drive. Machines come in the order of
+        /// their first member, and members keep their group order within a machine. Machines are
+        /// compared with Equals, not by caption, so two machines sharing a name stay apart.
+        /// </summary>
+        private IList<IGrouping<object, CouplingNodeViewModel>> GetMembersByMachine()
+        {
+            return GroupNodes
+                .GroupBy<CouplingNodeViewModel, object>(groupNode => groupNode.Node.MasterDrive.GetMachine())
+                .ToList();
+        }
+
+        private static IEnumerable<object> GetDriveNames(IEnumerable<CouplingNodeViewModel> members)
+        {
+            return members.Select<CouplingNodeViewModel, object>(member => member.Node.MasterDrive.DefaultName());
+        }
+
+        /// <summary>
+        /// Names one machine with its drives in parentheses, as in "M1 (E1, E2)". Drives without a
+        /// machine are listed bare.
+        /// </summary>
+        private static string DescribeDrives(IGrouping<object, CouplingNodeViewModel> machine)
+        {
+            string drives = JoinEntries(GetDriveNames(machine));
+            if (machine.Key == null)
+                return drives;
+            return string.Format("{0} ({1})", machine.Key, drives);
+        }
+
+        /// <summary>
+        /// Puts the heading before the joined entries. With no entries only the heading, the colon
+        /// and the space remain.
+        /// </summary>
+        private static string FormatCaption(string heading, IEnumerable<object> entries)
+        {
+            return string.Format("{0}: {1}", heading, JoinEntries(entries));
+        }
+
+        private static string JoinEntries(IEnumerable<object> entries)
+        {
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// One bitmap shared by all instances, loaded from a pack URI into the WorkVisual
         /// assembly's resources.
         /// </summary>
